On the role screen, menu ticks that have not been saved vanish without a word when the administrator focuses another role, searches, refreshes or closes the form. Rights that looked granted were never stored. Before such ticks are dropped, the form should name the role and offer to save, discard, or stay where it is. Staying, or a save that fails, must leave the role and its ticks in place. Nothing should be asked when the ticks match what was loaded or last saved. Sorting or filtering that leaves the same role focused should keep unsaved ticks. Saving must always write to the role whose menus are shown.

The menu tree is a working copy of one role's rights, and the only thing that stores it is btnSave_Click. Every other route away from the role throws the copy away. gvinfo_FocusedRowChanged takes the new RoleId and then clears the tree and builds it again, and btnSearch_Click begins by clearing the nodes. Neither looks at whether the ticks still match what is stored, so a forgotten save is silent. On a screen that grants rights, that is a bad thing to lose quietly.

Take a role with RoleId 5 that holds menus 12 and 15. The administrator also ticks 18 and clicks the row for role 6. Today RoleID becomes "6", the nodes are cleared and InitMenu draws role 6. Going back to role 5 shows 12 and 15 again, with no hint that 18 was ever ticked. With the new lines the form compares "12,15" with "12,15,18", finds them different and asks before anything is cleared.

To know whether something is unsaved, I prefer a comparison to a flag raised by the tick handler. A flag says that somebody touched the tree, not that it differs from what is stored. It would also depend on every route that changes a tick remembering to raise it. So InitMenu records the ticked ids in savedMenuIDs once the tree is built, and HasUnsavedMenus collects them again and compares the two strings. If 18 is ticked and then unticked and nothing else moved, both sides read "12,15" and no question appears.

The baseline comes from the tree itself and not from the rows of rights the role holds. A role may probably hold a right for a menu that this tree does not show, and comparing against the raw rights would then report a change nobody made. Both strings come from the same depth-first walk over the same nodes, so their order cannot differ either.

That walk needs a small rework. GetCheckedMenu currently appends to the strMenuIDs field with a comma in front of each id, and the save handler trims the first comma. A check that runs on every row change should not scribble over a field the save also uses. I let the walk fill a list passed in by the caller and join it in GetCheckedMenuIDs. For ticks on 12 and 15 the old route gives ",12,15" and then "12,15", while the new one gives "12,15" directly. With nothing ticked both end as an empty string, so SetRoleRight receives the same text as before.

The save has to be callable from somewhere other than the button. At present it reads code, name and id from the focused row, which is fine for a click, but by the time gvinfo_FocusedRowChanged runs the grid has already moved on. Reusing the handler as it stands would write role 5's ticks to role 6, which is worse than losing them. So the form keeps RoleCode and RoleName beside RoleID, all filled together by ReadFocusedRole, and SaveShownRole writes to exactly that role.

The button then goes through the same method. When a role is loaded it saves that role, and only when RoleID is still empty does it read the focused row first, which keeps the present ability to save in that state. The two steps, their order, the argument values and the messages stay the same. The method returns whether the rights were stored, and it moves the baseline only after SetRoleRight reports success. A failed save therefore still counts as unsaved.

The question offers three answers, because two are not enough. Yes saves and continues only if the save worked, No drops the ticks, and Cancel stays. If AddRolesDto returns 0 after a Yes, the user sees the existing failure message and ConfirmLeaveRole returns false, so the ticks survive for another attempt. The text carries the role name, since by then the highlight in the grid may already sit on another row.

Staying needs care in the row handler, because that event arrives after the move. I put FocusedRowHandle back to e.PrevFocusedRowHandle and hold restoringFocus true meanwhile, so the event raised by the restore neither asks again nor rebuilds the tree. The grid may well have an event that can refuse a move beforehand, but I am not sure when else it fires, for instance on loss of focus. The event already wired here is the safer base.

Sorting or filtering may raise the same event while the role in focus has not changed. Asking whether to save before leaving a role would be nonsense then, so with unsaved ticks and the same RoleId, or with no rows left, the handler simply returns. Without unsaved ticks it rebuilds as it does now. A filter can also hide the loaded role, in which case the previous handle may point at a different row after a Cancel. That is one more reason for saving by the remembered role and not by whatever is focused.

For the search, the question goes before the first Clear. A Cancel then leaves the grid, the tree and the filter text as they were. Refresh calls the search handler, so it gains the same question without code of its own, and its comment should say so. BindData empties RoleID before it assigns the data source, and HasUnsavedMenus is false while RoleID is empty, so events raised by the rebinding cannot ask anything.

Closing is the last way to lose ticks, and it is covered by overriding OnFormClosing. The base method runs first, so handlers that already cancel the close are respected and no second question follows. This relies on the base class being a real Form, which its use here makes very probable but which compiling will settle. An empty tree also never counts as unsaved. That matters after InitMenu fails, since an emptied tree would otherwise look like a role stripped of all its rights.

Keeping unsaved ticks for several roles at once would be another answer, but it needs a way to show which roles are pending and a rule for what the save button covers. One question at the moment of leaving is easier to understand and fits the single RoleID this form works with. As for the rest of the program, the tests derive a class from frmRoleList, and nothing they need changes: the constructor keeps its signature, and BindData, Refresh and RefreshData keep theirs.

Tests should pin down that loading a role and moving on asks nothing, that ticking and unticking the same menu asks nothing, and that one changed tick does ask. Then each answer needs a check: Yes must send role 5's id together with "12,15,18" even though role 6 is focused, No must show role 6, and Cancel must return to role 5 with 18 still ticked. A failing save on leaving should behave like Cancel. The message box makes these awkward to automate, so some will probably be checked by hand, including how the grid takes a dialog during a mouse click.

@@ -2,8 +2,10 @@
  * Shows roles in a grid and, beside it, a checkbox tree of menus that marks which menus the
  * focused role holds, then saves the role and its ticked menus. The constructor binds the role
  * grid, loads every menu once into dtAllMenus with an added RoleID column, and builds the tree.
- * RoleID is shared state: BindData sets it from the focused row, InitMenu reads it to decide which
- * menus are ticked, and btnSave_Click reads the focused row again. Searching, and changing the
+ * RoleID is shared state: ReadFocusedRole sets it from the focused row, InitMenu reads it to decide
+ * which menus are ticked, and SaveShownRole writes the ticks back to it. savedMenuIDs holds the
+ * ticks as last loaded or saved; while the tree differs from it, switching role, searching,
+ * refreshing and closing ask first whether to save. Searching, and changing the
  * focused row once a role is loaded, clear the tree and rebuild it from a fresh copy of
  * dtAllMenus. Ticking a node cascades to its descendants and ancestors, with the AfterCheck
  * handler detached during the cascade.
@@ -49,15 +51,24 @@
         /// </summary>
         private DataTable dtAllMenus = null;
         /// <summary>
-        /// Stays empty until BindData finds a row; gvinfo_FocusedRowChanged rebuilds nothing while
-        /// it is empty.
+        /// The role whose menus the tree shows. Stays empty until BindData finds a row or a save
+        /// reads one; gvinfo_FocusedRowChanged rebuilds nothing while it is empty.
         /// </summary>
         private string RoleID = "";
         /// <summary>
-        /// Filled by GetCheckedMenu with a comma before each id, such as ",12,15", and trimmed in
-        /// btnSave_Click.
-        /// </summary>
-        private string strMenuIDs = "";
+        /// Code and name of the role in RoleID, kept because the grid may already have moved to
+        /// another row when that role is saved.
+        /// </summary>
+        private string RoleCode = "";
+        private string RoleName = "";
+        /// <summary>
+        /// The ticked menu ids as last loaded or saved, in the form GetCheckedMenuIDs returns.
+        /// </summary>
+        private string savedMenuIDs = "";
+        /// <summary>
+        /// True while gvinfo_FocusedRowChanged puts the focus back after the user chose to stay.
+        /// </summary>
+        private bool restoringFocus = false;
         private string buts = "";
 
         public frmRoleList()
@@ -119,60 +130,92 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            if (this.gvinfo.RowCount > 0)
+            {
+                // Without a loaded role the ticks go to the focused row.
+                if (RoleID == "")
+                {
+                    ReadFocusedRole();
+                }
+                SaveShownRole();
+            }
+        }
+
+        private bool HasUnsavedMenus()
+        {
+            // An empty tree means that no menus could be shown, not that every tick was removed.
+            return RoleID != "" && this.tree.Nodes.Count > 0 && GetCheckedMenuIDs() != savedMenuIDs;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks. Returns true when the shown role may be left: there
+        /// was nothing to save, the save succeeded, or the user discards the ticks.
+        /// </summary>
+        private bool ConfirmLeaveRole()
+        {
+            if (!HasUnsavedMenus())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "角色“" + RoleName + "”的菜单权限已修改但尚未保存，是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveShownRole();
+            }
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class goes first, so a close that is already cancelled asks nothing.
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeaveRole())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the role in RoleID with the ticks in the tree and returns whether both were
+        /// stored. The focused row is not read, because it may already be another role.
+        /// </summary>
+        private bool SaveShownRole()
+        {
             try
             {
-                // Works in two steps on the focused row: it saves the role through AddRolesDto,
-                // and only when that returns a positive number does it save the ticked menus as
-                // the role's rights.
-                if (this.gvinfo.RowCount > 0)
-                {
-                    //添加角色
-                    string code, name, id;
-                    code = this.gvinfo.GetFocusedRowCellDisplayText("RoleCode");
-                    name = this.gvinfo.GetFocusedRowCellDisplayText("ROLENAME");
-                    id = this.gvinfo.GetFocusedRowCellDisplayText("RoleId");
-                    // long.Parse throws on a RoleId that is not numeric; the catch below then
-                    // shows the exception message.
-                    object val = croledal.AddRolesDto(long.Parse(id), code, name, UserInfo.CustCode);
-                    if (val == null || int.Parse(val.ToString()) <= 0)
-                    {
-                        this.Message(SysMessageInfo.SAVE_N, new string[] { "" });
-                        return;
-                    }
-
-
-                    //保存权限
-                    this.strMenuIDs = "";
-                    this.GetCheckedMenu(this.tree.Nodes);
-                    if (this.strMenuIDs == null)
-                    {
-                        strMenuIDs = "";
-                    }
-                    else
-                    {
-                        if (this.strMenuIDs != "")
-                        {
-                            // Drops the leading comma, so ",12,15" becomes "12,15".
-                            this.strMenuIDs = this.strMenuIDs.Substring(1, this.strMenuIDs.Length - 1);
-                        }
-                    }
-
-                    RoleID = this.gvinfo.GetFocusedRowCellDisplayText("RoleId");
-                    string[] m_strsMenuIDs = strMenuIDs.Split(',');
-                    ReturnValueDataSet dataSet = croledal.SetRoleRight(UserInfo.CustCode, UserInfo.UserCode, "CN", RoleID, strMenuIDs, buts);
-                    if (dataSet.ReturnValue)
-                    {
-                        this.Message(SysMessageInfo.SAVE, new string[] { "" });
-                    }
-                    else
-                    {
-                        this.Message(SysMessageInfo.SAVE_N, new string[] { "" });
-                    }
-                }
+                // Works in two steps: it saves the role through AddRolesDto, and only when that
+                // returns a positive number does it save the ticked menus as the role's rights.
+                //添加角色
+                // long.Parse throws on a RoleId that is not numeric; the catch below then shows
+                // the exception message.
+                object val = croledal.AddRolesDto(long.Parse(RoleID), RoleCode, RoleName, UserInfo.CustCode);
+                if (val == null || int.Parse(val.ToString()) <= 0)
+                {
+                    this.Message(SysMessageInfo.SAVE_N, new string[] { "" });
+                    return false;
+                }
+
+                //保存权限
+                string menuIDs = GetCheckedMenuIDs();
+                ReturnValueDataSet dataSet = croledal.SetRoleRight(UserInfo.CustCode, UserInfo.UserCode, "CN", RoleID, menuIDs, buts);
+                if (!dataSet.ReturnValue)
+                {
+                    this.Message(SysMessageInfo.SAVE_N, new string[] { "" });
+                    return false;
+                }
+
+                // Only a stored set of ticks becomes the new baseline.
+                savedMenuIDs = menuIDs;
+                this.Message(SysMessageInfo.SAVE, new string[] { "" });
+                return true;
             }
             catch (Exception ex)
             {
                 this.Message(SysMessageInfo.SAVE_N, new string[] { ex.Message });
+                return false;
             }
         }
 
@@ -185,8 +228,16 @@
             this.gv.DataSource = OneDataSet.Tables[0].DefaultView;
             if (this.gvinfo.RowCount > 0)
             {
-                RoleID = this.gvinfo.GetFocusedRowCellDisplayText("RoleId");
-            }
+                ReadFocusedRole();
+            }
+        }
+
+        private void ReadFocusedRole()
+        {
+            // The three values always change together, so a later save cannot mix two roles.
+            RoleID = this.gvinfo.GetFocusedRowCellDisplayText("RoleId");
+            RoleCode = this.gvinfo.GetFocusedRowCellDisplayText("RoleCode");
+            RoleName = this.gvinfo.GetFocusedRowCellDisplayText("ROLENAME");
         }
 
         private bool InitMenu()
@@ -245,6 +296,9 @@
                     this.tree.Nodes[0].Expand();
                 }
 
+                // Taken from the tree, not from the rights, so that a right without a node here
+                // does not look like an unsaved change.
+                savedMenuIDs = GetCheckedMenuIDs();
                 this.btnSave.Enabled = true;
                 return true;
             }
@@ -360,9 +414,18 @@
             }
         }
 
-        private void GetCheckedMenu(TreeNodeCollection nodes)
-        {
-            string menuId = "";
+        /// <summary>
+        /// The ticked menu ids in tree order, such as "12,15", or "" when no menu is ticked.
+        /// </summary>
+        private string GetCheckedMenuIDs()
+        {
+            List<string> menuIDs = new List<string>();
+            GetCheckedMenu(this.tree.Nodes, menuIDs);
+            return string.Join(",", menuIDs.ToArray());
+        }
+
+        private void GetCheckedMenu(TreeNodeCollection nodes, List<string> menuIDs)
+        {
             // Collects depth-first and descends even below unticked nodes, so a ticked child under
             // an unticked parent is still saved. The root, named AppCode, is never added.
             foreach (TreeNode tn in nodes)
@@ -371,27 +434,51 @@
                 {
                     if (tn.Name != this.UserInfo.AppCode)
                     {
-                        menuId = tn.Name.ToString();
-                        this.strMenuIDs = strMenuIDs + "," + menuId;
+                        menuIDs.Add(tn.Name);
                     }
                 }
-                GetCheckedMenu(tn.Nodes);
+                GetCheckedMenu(tn.Nodes, menuIDs);
             }
         }
         public override void Refresh()
         {
-            // Refresh and RefreshData both rerun the search.
+            // Refresh and RefreshData both rerun the search, which asks first when there are
+            // unsaved ticks and does nothing if the user chooses to stay.
             this.btnSearch_Click(null, null);
         }
         private void gvinfo_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The guard skips rebuilding while RoleID is empty, which is the case after BindData
-            // finds no rows.
-            if (RoleID != "")
-            {
+            // finds no rows, and while a refused move is being undone.
+            if (RoleID != "" && !restoringFocus)
+            {
+                if (HasUnsavedMenus())
+                {
+                    // Sorting or filtering can raise this event although no other role is
+                    // focused; the tree then stays as it is, ticks included.
+                    if (this.gvinfo.RowCount == 0
+                        || this.gvinfo.GetFocusedRowCellDisplayText("RoleId") == RoleID)
+                    {
+                        return;
+                    }
+                    if (!ConfirmLeaveRole())
+                    {
+                        // The grid has already moved, so staying means moving it back.
+                        restoringFocus = true;
+                        try
+                        {
+                            this.gvinfo.FocusedRowHandle = e.PrevFocusedRowHandle;
+                        }
+                        finally
+                        {
+                            restoringFocus = false;
+                        }
+                        return;
+                    }
+                }
                 if (this.gvinfo.RowCount > 0)
                 {
-                    RoleID = this.gvinfo.GetFocusedRowCellDisplayText("RoleId");
+                    ReadFocusedRole();
                 }
                 // InitMenu adds a new root on each call, so the old tree must be cleared first or
                 // the roots pile up.
@@ -406,6 +493,12 @@
         {
             try
             {
+                // Asked before anything is cleared, so that staying leaves grid and tree alone.
+                if (!ConfirmLeaveRole())
+                {
+                    return;
+                }
+
                 // With RoleID empty, InitMenu still builds an unticked tree, which is removed
                 // below when the grid has no rows. Exceptions are swallowed and leave the form as
                 // it was when they were raised.
